Fittings placed on sloped connectors come out pointing the wrong way. Any connector that is not level is treated as if it were vertical, so a pipe with a slight fall along Y gets a fitting tilted almost straight down instead of along the pipe. On a sloped connector the fitting's hand direction should follow the connector direction, rising or falling with it, and point exactly the opposite way for OpenEndNear. As on level connectors, the host's facing and check2SpaceElement should then have no influence. Results for level and truly vertical connectors must stay as they are.

RotateInsertedFitting knows only two kinds of connector. When the absolute Z component of the direction is greater than 0.001, the fitting takes the path written for vertical connectors. Otherwise it gets a single turn about the vertical axis, which brings its hand direction onto the connector direction. A connector with a small slope is therefore handled like a riser, although it is much closer to the level case.

The vertical path first tilts the fitting about the Y direction, by the angle from X to the connector direction. It then spins the fitting about the connector direction, by the planar angle between the host's facing and the fitting's hand direction. A turn about Y moves the X direction only within the XZ plane, so it can never bring the hand direction onto a connector that has a Y component. The angle is also unsigned, because AngleTo lies between 0 and π, so the tilt cannot distinguish a rising connector from a falling one.

Take a connector direction of (0, 0.8, 0.6), a fitting whose hand direction starts at (1, 0, 0), and a host facing that agrees with that hand direction, so that the spin is zero. Without OpenEndNear, the present tilt is π/2 about Y, and the hand direction ends at (0, 0, -1). That is about 127 degrees away from the connector. With the new handling, the turn about vertical brings the hand direction to (0, 1, 0), and a tilt of about 0.6435 radians about the X axis brings it to (0, 0.8, 0.6), which is the connector direction.

The sign problem shows up even without a Y component. For (0.8, 0, 0.6) with the same hand and facing, the present tilt is about 0.6435 radians about Y, and the hand direction becomes (0.8, 0, -0.6), so it falls where the connector rises. The new result is (0.8, 0, 0.6). The falling counterpart (0.8, 0, -0.6) already gets the right hand direction today under these conditions, and it keeps it. A test that used only that direction would miss the fault.

The level path already does most of what a sloped connector needs. AngleOnPlaneTo with XYZ.BasisZ as the normal compares the horizontal parts of the two vectors, so it gives the right heading whether or not the connector has some slope. I therefore send sloped connectors through that path and add a tilt after the turn, instead of trying to repair the fixed Y axis in the vertical path. As the slope approaches zero, the tilt approaches zero too, so the sloped result runs into the level result without a jump.

The tilt needs a level axis at right angles to the connector, and the cross product of the connector direction with XYZ.BasisZ gives one. About that axis, a positive angle raises the side of the fitting that faces along the connector. Math.Atan2 of the Z component and the horizontal length gives a signed slope: positive for a rising connector and negative for a falling one. I prefer this to an AngleTo call because AngleTo would lose the sign again.

OpenEndNear needs some care, because π is currently added to every rotation. The turn about vertical still includes that half turn, so in the (0, 0.8, 0.6) example the hand direction is (0, -1, 0) before the tilt. The same tilt of about 0.6435 radians then takes it to (0, -0.8, -0.6), exactly opposite the connector. A second half turn in the tilt would cancel the reversal, so the tilt leaves it out. The comments that promise π in each rotation have to change accordingly.

What counts as vertical also has to be defined anew. The test becomes the length of the horizontal part, and only a length of at most 0.001 selects the vertical path. The direction (0, 0, 1) has length 0 and still goes there, while (0, 0.8, 0.6) has length 0.8 and does not. Since BasisZ is a unit vector, a direction cannot be both vertical and level under this limit. The cross product also never receives a direction that is practically parallel to the vertical axis, so its normalization is safe.

I leave the vertical rotations themselves alone. For a connector pointing straight up, the positive quarter turn about Y takes a hand direction along X to (0, 0, -1), which differs from the way the level path aligns it. Existing families are probably built around that result, so changing it would be a separate decision. The consequence is that an upward connector just outside the vertical limit follows the connector direction, while an exactly vertical one keeps its present orientation. I accept that jump at the narrow boundary in order to keep vertical placements stable.

Dropping the spin for sloped connectors is deliberate. The spin angle is measured in the horizontal plane from the fitting's hand direction as placed, and it does not describe a roll about an inclined connector once the heading is already set. The level path does not use it either. It does mean that check2SpaceElement, which can replace the host direction, no longer influences a sloped fitting. Callers can notice this, so the summary of InsertFittingConnectors should say that the flag matters for vertical connectors only.

The lower limit keeps its present value and its strict comparison. A connector with |Z| of 0.0005 or exactly 0.001 still gets only the turn about vertical, and the tilt starts above that. Both checks can share one named tolerance, because they ask the same question about the horizontal and the vertical part. The filter for horizontal connectors has its own, tighter limit and a different purpose, so I do not tie it to this value.

A test should place a fitting on rising and falling connectors along X, along Y and along a diagonal, and compare HandOrientation with BasisZ within a small tolerance. The same directions with OpenEndNear should give the negated vector. It should also pin the unchanged results for a level connector, for (0, 0, 1) and for (0, 0, -1), and check that toggling check2SpaceElement makes no difference on a slope. Families that Revit refuses to tilt still have to be checked separately, since a refused tilt now comes after the turn about vertical.

@@ -5,7 +5,8 @@
  * overloads walk every connector of every element whose flow direction matches and hand back the
  * last fitting and connector through ref parameters. Both go through RotateInsertedFitting, then
  * FittingUtils moves the fitting, then ConnectorUtils makes the connection, in that order. The
- * OpenEndNear exit code turns the fitting a half turn in each rotation.
+ * OpenEndNear exit code turns the fitting a half turn in each rotation, except in the tilt for a
+ * sloped connector, which follows a turn that already contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
     /// </summary>
     public class FittingExt
     {
+        // Largest horizontal or vertical part of a unit direction that still counts as zero when a
+        // fitting is turned.
+        private const double AxisTolerance = 0.001;
+
         /// <summary>
         /// Inserts one fitting at mainConnector. It does nothing when the connector has no owner or
         /// origin. With onlyHorizontalConnectors, it also does nothing when the connector points
         /// partly up or down. fittingInstance and connected2 are set only when a fitting is
         /// created. Only the move step is shielded from exceptions; failures while rotating or
-        /// connecting reach the caller.
+        /// connecting reach the caller. check2SpaceElement influences the rotation on vertical
+        /// connectors only.
         /// </summary>
         public static void InsertFittingConnectors(
             Connector mainConnector,
@@ -241,13 +247,42 @@
         }
 
         /// <summary>
-        /// Turns a freshly placed fitting about axes through origin. For a connector pointing
-        /// partly up or down (|Z| &gt; 0.001), it first tilts the fitting about the Y direction by
-        /// the angle from X to the connector direction. It then spins it about the connector
-        /// direction by the planar angle between the host's facing and the fitting's hand
-        /// direction. For a level connector, it makes one turn about vertical so the hand direction
-        /// meets the connector direction. OpenEndNear adds π to every rotation. A null or empty
-        /// fitting connector list returns without rotating.
+        /// Returns the length of the part of direction that lies in the XY plane.
+        /// </summary>
+        private static double GetHorizontalLength(XYZ direction)
+        {
+            return Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        }
+
+        /// <summary>
+        /// Tilts a fitting that is already turned about vertical to a sloped connector, so that its
+        /// hand direction takes on the connector's slope too. connectorDirection must not be
+        /// vertical.
+        /// </summary>
+        private static void TiltFittingToSlope(Document document, XYZ connectorDirection, XYZ origin,
+            FamilyInstance fittingInstance)
+        {
+            // Direction (0, 0.8, 0.6) gives about 0.6435, a tilt upwards; (0, 0.8, -0.6) gives
+            // about -0.6435, a tilt downwards.
+            var slopeAngle = Math.Atan2(connectorDirection.Z, GetHorizontalLength(connectorDirection));
+            // A positive turn about this level axis raises the side facing along the connector and
+            // lowers the opposite side. A fitting already reversed for OpenEndNear therefore needs
+            // no further half turn.
+            var tiltAxis = connectorDirection.CrossProduct(XYZ.BasisZ).Normalize();
+            var line = LineUtils.NewLineBound(origin, origin + 2 * tiltAxis);
+            ElementTransformUtils.RotateElement(document, fittingInstance.Id, line, slopeAngle);
+        }
+
+        /// <summary>
+        /// Turns a freshly placed fitting about axes through origin. For a vertical connector
+        /// (horizontal part at most AxisTolerance long), it first tilts the fitting about the Y
+        /// direction by the angle from X to the connector direction. It then spins it about the
+        /// connector direction by the planar angle between the host's facing and the fitting's hand
+        /// direction. For any other connector, it makes one turn about vertical so the hand
+        /// direction meets the horizontal part of the connector direction, and a sloped connector
+        /// (|Z| &gt; AxisTolerance) then gets a tilt to its slope. OpenEndNear adds π to every
+        /// rotation except that last tilt. A null or empty fitting connector list returns without
+        /// rotating.
         /// </summary>
         private static void RotateInsertedFitting(Document document, Element e, XYZ insertionDirectionVector,
             XYZ origin, FamilyInstance fittingInstance, List<Connector> fittingConnectors,
@@ -292,10 +327,9 @@
                                 XYZ.BasisZ);
                         }
 
-                        // This limit is ten times the one used by the horizontal filter, so a
-                        // direction with |Z| = 0.0005 passes neither as "only horizontal" nor as
-                        // vertical here.
-                        if (Math.Abs(insertionDirectionVector.Z) > 0.001)
+                        // Only a direction with practically no horizontal part is vertical:
+                        // (0, 0, 1) has length 0 and is, (0, 0.8, 0.6) has length 0.8 and is not.
+                        if (GetHorizontalLength(insertionDirectionVector) <= AxisTolerance)
                         {
 
                             // AngleTo lies between 0 and π. For a connector pointing straight up,
@@ -342,6 +376,14 @@
                             }
 
                             ElementTransformUtils.RotateElement(document, fittingInstance.Id, line, angle);
+
+                            // The turn about vertical sets only the heading. This limit is ten times
+                            // the one used by the horizontal filter, so a direction with
+                            // |Z| = 0.0005 fails that filter but still counts as level here.
+                            if (Math.Abs(insertionDirectionVector.Z) > AxisTolerance)
+                            {
+                                TiltFittingToSlope(document, insertionDirectionVector, origin, fittingInstance);
+                            }
                         }
                     }
                 }
